The league-battle entrance on the home page shows its countdown in the same colour whether days or seconds remain. A player who has not signed up gets no hint that sign-up is about to close, and one who is fighting gets none that the battle is nearly over.

Turn the countdown red for the last ten minutes of sign-up while the player has not joined, and for the last five minutes of a fight they have joined. At all other times it keeps its normal colour. Designers should be able to adjust the colour and both periods, and switch either warning off.

The entrance picks a phase message and an effect from the battle time state and shows a countdown from LeagueBattleTimeSpan. The span is treated as a number to display, and the only distinctions made where it is fetched are whether it is negative, which means the countdown has run out, and whether it still holds whole days, which picks the text format. Beyond that choice of format, nothing there asks whether a positive span is large or nearly gone, so the label looks equally calm in both situations.

That matters in exactly two situations. If sign-up is open and the player has not joined, the countdown is probably the time left to act, and missing it means missing the battle. If the player has joined and the fight is running, it is probably the time left to contribute. In the other combinations, such as a joined player waiting for pairing or an unjoined player watching a fight, a red timer would press someone who has nothing to do. So the rule has to look at both BattleTimeState and IsJoinBattle, not at the span alone.

I considered swapping the message text or reusing the fight effect object. A new message needs a key in the game text data, which lives elsewhere, and the effect objects already carry the meaning of fight versus no fight. The colour of LeagueBattleTimeString is free to carry urgency, and UILabel already exposes it. Blinking would draw more attention, but it would change the label on every frame for a cue that a steady colour gives well enough.

The settings become serialized fields beside the existing ones: closingSoonColor, red by default, joinClosingSeconds at 600 and fightClosingSeconds at 300. Two periods are better than one because signing up and finishing a fight probably need different amounts of notice. Zero, or anything below it, switches that warning off, so no separate toggle is needed. Prefabs saved without these fields take the initial values, which means the warning appears without anyone touching the scene.

To return to the normal colour I need to know what it was. I read it once in Awake, because Unity runs that before the first Update of the object and only once per instance. Reading it in CheckOpen would be wrong: that method can run again while the label is already red, and red would then be remembered as normal. The limit of this choice is that a colour another script assigns to the label later would be overwritten when a warning ends. I think that is unlikely, but it deserves a quick search.

The decision sits in IsClosingSoon, which takes the span and chooses the period from the state. Join gives the sign-up period only when IsJoinBattle is false, Fight gives the fight period only when it is true, and everything else leaves the period at zero. The result is true only if the span is not negative, the period is above zero and TotalSeconds is at or below the period. I compare TotalSeconds and not the Minutes component, since Minutes alone would also match a span of one day and three minutes.

Take an unjoined player in the Join state with nine and a half minutes left. Today the span is simply not negative, so the label keeps its colour. With the new rule, 570 seconds is compared with 600 and the label turns red. With two hours left, 7200 is above 600 and the colour stays normal. If the same player joins with 570 seconds left, IsJoinBattle becomes true, the Join case no longer supplies a period, and the next frame restores the normal colour.

For a joined player in the Fight state, 301 seconds left gives the normal colour and exactly 300 gives red, because the bound is inclusive. A span of exactly zero still counts as closing, which agrees with the existing rule that only a negative span has run out. Once it goes below zero IsClosingSoon answers false, so one call placed right after the span is fetched both starts and ends the warning, and the timer never goes into hiding with the warning colour on it.

Two other paths never reach that call. When the player is no longer in a league, Update returns early, and a label that was red at that moment would stay red. When the territory-war system is not Ready, the other branch takes over with the same risk. Both therefore restore the colour explicitly. The early return otherwise behaves as it does now, and I leave what it does with the rest of the entrance alone.

Because Update runs every frame, SetTimeHighlight remembers whether the warning is on and writes the colour only when that changes. This also makes the restoring calls harmless if LeagueBattleTimeString is unassigned, since they do nothing unless the label was tinted before. A small consequence is that changing closingSoonColor in the inspector during play shows up only at the next transition, which is acceptable for a setting of this kind.

No public member changes. HomepageView holds this component in a public field, and that keeps working because CheckOpen has the same signature and body. The new methods are private, and the effects, messages and requests to the league service are not involved. One assumption remains to be checked in the league service: that LeagueBattleTimeSpan counts to the end of the current state in both Join and Fight. If it counts to something else in one of them, the matching period should be set to zero.

A test should pin down the rule as a table: unjoined in Join at 601, 600, 0 and just below 0 seconds, joined in Fight at 301 and 300, and the swapped combinations, which must never warn. It should also set each period to zero and confirm that only its own warning disappears. Last, it should turn the label red, then leave the league or take the system out of Ready, and expect the colour read in Awake to come back.

@@ -2,7 +2,9 @@
  * Drives the league-battle entrance on the home page. CheckOpen caches the data module and shows
  * the entrance only when the player is in a league and the territory-war system is Ready. Update
  * does nothing until CheckOpen has run. After that, each frame picks a phase message and effect
- * from the battle time state and shows a countdown from LeagueBattleTimeSpan.
+ * from the battle time state and shows a countdown from LeagueBattleTimeSpan. The countdown changes
+ * colour shortly before sign-up closes for a player who has not joined, and shortly before the end
+ * of a fight the player has joined.
  */
 using  System;
 using  UnityEngine;
@@ -22,7 +24,25 @@
     private UILabel LeagueBattleTimeString;                                 // 聯盟戰Timer字串
     [SerializeField]
     private UILabel LeagueBattleMessage;                                    // 聯盟戰階段訊息
+    [SerializeField]
+    private Color closingSoonColor = Color.red;                             // 即將結束時的Timer顏色
+    [SerializeField]
+    private int joinClosingSeconds = 600;                                   // 報名截止前幾秒開始提示, 0為關閉
+    [SerializeField]
+    private int fightClosingSeconds = 300;                                  // 戰鬥結束前幾秒開始提示, 0為關閉
+    private Color normalTimeColor;                                          // Timer原本的顏色
+    private bool isTimeHighlighted;                                         // Timer是否正在提示
     private DataModule dataModule;
+
+    private void Awake()
+    {
+        // Read once, before Update can tint the label, so the warning colour is never taken for
+        // the normal one.
+        if (LeagueBattleTimeString != null)
+        {
+            normalTimeColor = LeagueBattleTimeString.color;
+        }
+    }
 
     private void Update()
     {
@@ -34,6 +54,8 @@
 
         if (!dataModule.leagueService.IsAlreadyJoin())
         {
+            // The countdown no longer concerns the player, so it must not stay in the warning colour.
+            SetTimeHighlight(false);
             return;
         }
 
@@ -76,6 +98,10 @@
             {
                 LeagueBattleTime.SetActive(true);
                 TimeSpan timeSpan = dataModule.leagueService.LeagueBattleTimeSpan();
+                // A span that has run out is never closing soon, so this also restores the colour
+                // before the timer is hidden below.
+                SetTimeHighlight(IsClosingSoon(timeSpan));
+
                 // A negative span means the countdown has run out. The timer is hidden, and while
                 // the player is still unjoined in the Join state, GetBattleOpenState is requested
                 // on every frame the condition holds.
@@ -105,7 +131,9 @@
         }
         else
         {
-            // Outside the Ready state, the fight effect is turned off and the timer is hidden.
+            // Outside the Ready state, the fight effect is turned off and the timer is hidden, back
+            // in its normal colour.
+            SetTimeHighlight(false);
             LeagueBattleEffect.SetActive(false);
             LeagueBattleNoEffect.SetActive(true);
             if (LeagueBattleTime != null)
@@ -113,6 +141,44 @@
                 LeagueBattleTime.SetActive(false);
             }
         }
+    }
+
+    // Only two countdowns call for action: sign-up is open and the player has not joined, or the
+    // player has joined and the fight is running. Any other combination never warns.
+    private bool IsClosingSoon(TimeSpan timeSpan)
+    {
+        int closingSeconds = 0;
+        switch (dataModule.leagueService.BattleTimeState)
+        {
+            case Packet.LeagueBattleGetBattleOpenStateByLeaguePacketRes.LeagueTimeState.Join:
+                if (!dataModule.leagueService.IsJoinBattle)
+                {
+                    closingSeconds = joinClosingSeconds;
+                }
+                break;
+            case Packet.LeagueBattleGetBattleOpenStateByLeaguePacketRes.LeagueTimeState.Fight:
+                if (dataModule.leagueService.IsJoinBattle)
+                {
+                    closingSeconds = fightClosingSeconds;
+                }
+                break;
+        }
+
+        return timeSpan.Ticks >= 0
+            && closingSeconds > 0
+            && timeSpan.TotalSeconds <= closingSeconds;
+    }
+
+    // Called every frame, so the label is touched only when the warning starts or ends.
+    private void SetTimeHighlight(bool highlight)
+    {
+        if (isTimeHighlighted == highlight)
+        {
+            return;
+        }
+
+        isTimeHighlighted = highlight;
+        LeagueBattleTimeString.color = highlight ? closingSoonColor : normalTimeColor;
     }
 
     public void CheckOpen()
